The goal alert popup spells out its open and close behaviour piecemeal. The block that switches the selector state is written twice, once for showing and once for hiding, and the do-nothing tween used as a pause is written twice with different lengths. The state names and the three timings sit as bare literals far apart from each other. Anyone tuning the alert has to find and decode each one. Please tidy this so each step is described once and the names and timings can be read in one place. What the player sees, and when, must stay exactly the same.

The popup's life has two animated ends. Opening builds a DOTween sequence with a callback that sets the selector to "ShowAlert". Closing builds one that waits for a near-zero moment, sets the selector to "HideAlert" in a callback, and joins a half-second tween. Between them, the OnOpen delegate sends a delayed ClosePopup message with 3f as its delay. None of this is wrong, but it is harder to read than such a small amount of behaviour deserves.

The first cause is plain repetition. The AppendCallbackFix call with a lambda around selector.Set appears in both sequences, and only the string differs. The empty tween, DOTween.To with a getter that returns 0f, a setter that does nothing and an end value of 0f, appears twice in the close sequence, and only the duration differs. A reader has to compare the copies character by character to be sure that nothing else varies between them.

The second cause is scattered literals. 3f, .0001f and .5f all describe how the alert behaves over time, yet one lives in Awake and the other two inside tween calls where the last argument is easy to overlook. The .0001f in particular looks like a mistake until the comment above it is read. The strings "ShowAlert" and "HideAlert" form a pair, but they sit in separate methods with nothing to tie them together.

I put the two state names and the three timings in private constants directly below IsShow, each with a short comment. The explanation of the near-zero lead moves there with its value, because that is where somebody tempted to round it to zero will be looking. AutoCloseDelay, HideLeadTime and HidePlayTime are worded as seconds, which matches how DOTween treats a duration and how the file header already describes the three-second delay.

For the repeated code I add two small private helpers. AppendState takes a sequence and a state name and appends the callback that sets the selector. CreateWaitTween takes a duration and returns the empty tween. The open sequence then needs a single AppendState call, and the close sequence reads as wait, set the hide state, wait while it plays. CreateWaitTween can be static since it touches no instance data, whereas AppendState needs the selector and so stays an instance method.

I consider one builder that produces both sequences from a state, a lead time and a play time, and I decide against it. Opening has no waits today, so such a builder would either give it zero-length tweens it does not have now or carry conditions to skip them. The first risks a difference in how the open sequence runs, and the second brings back the complexity I want to remove. Sharing only the steps that are truly identical keeps each method honest about its own shape.

I also consider replacing the empty tweens with AppendInterval, which looks like the natural DOTween call for a pause. The second wait is joined rather than appended, though, and the present comment says the first one exists so that the hide state is set from a callback once the sequence has started. An interval is not a tween that can be joined, and it might treat that tiny lead differently. Since the goal is identical playback, I keep the same DOTween.To call and only give it a name.

Order within the close sequence matters and must not shift. Join places its tween relative to whatever was last added, so the half-second wait has to follow the callback, exactly as it does now. The callback must likewise stay behind the lead wait. The new lines keep append, callback, join in that order on the same sequence object, and AppendState still goes through AppendCallbackFix instead of the plain DOTween method, because that extension probably exists for a reason I should not bypass.

Taking closing as an example, the present lines pass .0001f to the first empty tween, call selector.Set("HideAlert") from the callback, then join an empty tween of .5f. With the new lines, CreateWaitTween(HideLeadTime) passes the same .0001f, AppendState(sequence, HideState) sets "HideAlert" from the same kind of callback, and CreateWaitTween(HidePlayTime) passes .5f to the joined tween. For opening, the callback sets "ShowAlert" before and after, and the ClosePopup message is still dispatched with a delay of 3f.

One subtle point is when the selector is read. Today the lambda reads the field when the callback fires, not when the sequence is built. AppendState keeps that, because its lambda captures the instance and the state string and looks the selector up only when invoked. Each call creates a small closure holding the state name, which is negligible for something that happens once per open and once per close.

Nothing outside the class needs to follow. The module that queues alerts reads IsShow and the modal module instantiates the popup by type, and neither of those changes. The OnOpen lambda becomes a single expression, which still fits a delegate that takes nothing and returns nothing. The constants and helpers are private, so they add nothing to the public surface. The file header gets a phrase saying where the state names and timings live, and its three-second description remains true.

A test worth having would pin behaviour rather than structure. It would open the popup and check that the selector receives "ShowAlert", then take the close sequence and check that "HideAlert" is set only after the sequence has begun and that the sequence lasts roughly half a second. A third check would confirm that opening schedules one ClosePopup three seconds out. Those checks should hold equally for the present code and the tidied code, which is precisely the claim a refactor like this makes.

@@ -2,7 +2,8 @@
  * Announces a cleared goal and offers a button to jump to it. Initialize stores the goal data,
  * fills the comment and opens the popup; each open schedules a ClosePopup message three seconds
  * later, and its handler closes the popup. Open and close switch selector states inside DOTween
- * sequences. The static IsShow flag is raised in Initialize and lowered only when the object is
+ * sequences, both through AppendState; the state names and the timings are constants at the top of
+ * the class. The static IsShow flag is raised in Initialize and lowered only when the object is
  * destroyed.
  */
 using ZenviRen.Localization;
@@ -20,6 +21,20 @@
   public class AlertGoalPopup : BasePopup
   {
     public static bool IsShow { get; private set; }
+
+    // Seconds between the popup opening and the ClosePopup message that closes it.
+    private const float AutoCloseDelay = 3f;
+
+    // Selector states set when the popup opens and when it closes.
+    private const string ShowState = "ShowAlert";
+    private const string HideState = "HideAlert";
+
+    // Seconds the close sequence runs before HideState is set. Near zero, but not zero: it makes
+    // the state change happen in a callback after the sequence has started.
+    private const float HideLeadTime = .0001f;
+
+    // Seconds the close sequence leaves for HideState to play.
+    private const float HidePlayTime = .5f;
     
     [SceneObject("./Background")] private BackgroundTrigger bgTrigger;
     [SceneObject("./")] private StateSelector_V3 selector;
@@ -33,10 +48,7 @@
       base.Awake();
       bgTrigger.SetActive(false);
       moveButton.onClick.AddListener(OnClickMoveButton);
-      OnOpen = () =>
-      {
-        new ClosePopup().DelayedDispatch(3f);
-      };
+      OnOpen = () => new ClosePopup().DelayedDispatch(AutoCloseDelay);
       IsSytemPopup = true;
     }
 
@@ -58,10 +70,7 @@
     {
       var sequence = DOTween.Sequence();
 
-      sequence.AppendCallbackFix(() =>
-      {
-        selector.Set("ShowAlert");
-      });
+      AppendState(sequence, ShowState);
 
       return sequence;
     }
@@ -74,17 +83,31 @@
 
       var sequence = DOTween.Sequence();
 
-      // A near-zero dummy tween comes first so the hide state is set from a callback after the
-      // sequence starts, and the half-second tween joined afterwards gives the sequence time for
-      // the hide state to play.
-      sequence.Append(DOTween.To(() => 0f, (v) => { }, 0f, .0001f));
+      // The order matters: the last wait is joined to what was added before it.
+      sequence.Append(CreateWaitTween(HideLeadTime));
+      AppendState(sequence, HideState);
+      sequence.Join(CreateWaitTween(HidePlayTime));
+      
+      return sequence;
+    }
+
+    /// <summary>
+    /// Appends a callback that switches the selector to the given state.
+    /// </summary>
+    private void AppendState(Sequence sequence, string state)
+    {
       sequence.AppendCallbackFix(() =>
       {
-        selector.Set("HideAlert");
+        selector.Set(state);
       });
-      sequence.Join(DOTween.To(() => 0f, (v) => { }, 0f, .5f));
-      
-      return sequence;
+    }
+
+    /// <summary>
+    /// Creates a tween that changes nothing and only takes up the given number of seconds.
+    /// </summary>
+    private static Tween CreateWaitTween(float duration)
+    {
+      return DOTween.To(() => 0f, (v) => { }, 0f, duration);
     }
 
     public class ClosePopup : MessageBase { }
